A Store_List row can hold up to three item and count pairs, but nothing on the class treats them as one thing. Code that wants to show or hand out a row's contents must read six columns by name and decide for itself which pairs are empty. Finding the rows that offer a given item means repeating the same check across all three pairs, and it is easy to stop at the first. We want a row to list its filled pairs, and a way to fetch or count the rows containing an item, with both agreeing on what counts as filled. Existing members keep working unchanged.

The row type exposes its contents as six flat properties, ItemID01 and Count01 through ItemID03 and Count03. That is the right shape for the table mapping, but it is an awkward shape for anyone asking what a row contains. No member gathers the pairs, and no line says when a pair is to be taken as empty, so every caller has to settle both questions alone.

The risk is that a caller reads the first pair and forgets the rest. I know of code in the program that fetches a row by ID and uses only Count01 together with ID, Price and Name. That may be right for what it does, and I leave it alone, but it shows how natural it is to stop at the first pair. Lookups have the same trap: Select with a predicate on ItemID01 looks complete and silently misses an item stored in the second or third pair.

First I need a rule for a filled pair. These are plain int properties, so an unused pair most likely reads as zero in both numbers. An item with a count of zero gives nothing, and a count without an item means nothing, so I treat a pair as filled only when both numbers are above zero. I write that beside ItemID01, because the columns are where a reader will look for it. Whether the table data ever uses a negative number as a marker still has to be checked, but such a pair would be skipped too.

For a single row I add GetItems, which returns a list of KeyValuePair with the item ID as key and the count as value, in column order. I prefer that to a new pair class, since List and KeyValuePair both come from the collections namespace and the type carries exactly two ints. I make it a method and not a property on purpose: the table mapping probably works from public properties, and a list-typed one could be mistaken for a column. A dictionary would be a poor fit, because two pairs could name the same item and the second would either throw or overwrite the first; the list keeps both.

The list is built afresh on each call. The header says GetById memoizes rows, so the same object can reach several callers, and a list kept on the row would let one caller's sorting or clearing show up for another. At most six small comparisons per call are a cheap price for avoiding that.

For lookups I add SelectByItemID and RawCountByItemID, matching the Select and RawCount pair that exists already. Both pass one shared predicate, ContainsItem, to the overloads that accept an expression, so the fetched rows and the count cannot drift apart. Loading every row and filtering through GetItems would also work, but it would read the whole table to find a few rows. The predicate uses only comparisons joined by and and or, which the SQLite library should translate to a query; calling GetItems inside it probably would not translate, so the filled rule has to be spelled out a second time there.

Take a row with ItemID01 101 and Count01 5, a second pair of zeros, and ItemID03 205 with Count03 1. Today a caller reading the first pair sees five of item 101 and nothing else, and Select with x.ItemID01 == 205 does not match the row. With the new members, GetItems gives (101, 5) and then (205, 1), and SelectByItemID(205) includes the row because the third pair matches with a count above zero.

A few edges follow from the rule. Asking for item 0 must not return rows merely because they have unused pairs, so the predicate also requires the requested ID itself to be above zero, and zero or a negative ID matches nothing. A row with the same item in two pairs satisfies the predicate once, so it is returned once and counted once, while GetItems still lists both entries. A row with no filled pair gives an empty list, never null.

Tests should pin down the example row, a half-filled pair such as item 101 with count 0, and a repeated item, checking order and length of the list. Against a small table, they should search for an item that sits only in the third pair, for item 0, and for an item whose count is 0, and confirm that RawCountByItemID equals the number of rows from SelectByItemID each time. That last check also proves that the predicate translates. The header comment needs to mention the new members, since it describes which reads go to the loader and which use the memo.

@@ -2,7 +2,8 @@
  * Maps the SQLite table "Store_List" to objects with ID as primary key, holding numbered ItemID
  * and Count pairs, a double Price and several bool flag columns, and reads them through
  * DesignTableLoader.Instance. GetById memoizes each fetched row by integer ID; First, Select and
- * RawCount go to the loader every time without touching that memo.
+ * RawCount go to the loader every time without touching that memo, and so do SelectByItemID and
+ * RawCountByItemID. GetItems lists the filled ItemID and Count pairs of one row.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,8 @@
 	public int Tab { get; set;}
 	public string ProductID { get; set;}
 	public string RateDiscount { get; set;}
+	// Pairs 01 to 03 are the contents of the row. A pair is filled only when its ItemID and its
+	// Count are both above zero; GetItems and ContainsItem must agree on this.
 	public int ItemID01 { get; set;}
 	public int Count01 { get; set;}
 	public int ItemID02 { get; set;}
@@ -37,6 +40,28 @@
 	public bool SurpriseFlag { get; set;}
 	public bool OnlyoneFlag { get; set;}
 	public bool Enable { get; set;}
+
+	/// <summary>
+	/// Lists the filled pairs in column order, with ItemID as key and Count as value. An item that
+	/// stands in two pairs is listed twice. Every call builds a new list, so callers may change it.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetItems()
+	{
+		List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+		AddItem(items, ItemID01, Count01);
+		AddItem(items, ItemID02, Count02);
+		AddItem(items, ItemID03, Count03);
+		return items;
+	}
+
+	private static void AddItem(List<KeyValuePair<int, int>> items, int itemID, int count)
+	{
+		if (itemID > 0 && count > 0)
+		{
+			items.Add(new KeyValuePair<int, int>(itemID, count));
+		}
+	}
+
 	public static DBC_Store_List GetById(object id)
 	{
         DBC_Store_List value = null;
@@ -69,6 +94,14 @@
 		return DesignTableLoader.Instance.Select<DBC_Store_List>(predicate);
 	}
 
+	/// <summary>
+	/// Fetches the rows that hold the item in any filled pair.
+	/// </summary>
+	public static List<DBC_Store_List> SelectByItemID(int itemID)
+	{
+		return Select(ContainsItem(itemID));
+	}
+
 	public static long RawCount()
 	{
 		return DesignTableLoader.Instance.Count<DBC_Store_List>();
@@ -78,4 +111,18 @@
 	{
 		return DesignTableLoader.Instance.Count<DBC_Store_List>(predicate);
 	}
+
+	public static long RawCountByItemID(int itemID)
+	{
+		return RawCount(ContainsItem(itemID));
+	}
+
+	// Plain column comparisons only, so that the loader can turn the expression into a query.
+	private static Expression<Func<DBC_Store_List, bool>> ContainsItem(int itemID)
+	{
+		return x => itemID > 0 &&
+			((x.ItemID01 == itemID && x.Count01 > 0) ||
+			(x.ItemID02 == itemID && x.Count02 > 0) ||
+			(x.ItemID03 == itemID && x.Count03 > 0));
+	}
 }
